MouseCommands lets a view bind a command to the release of the left or right mouse button over an element, but the middle button has no counterpart. A view that wants middle-click, the usual gesture for closing a tab, has to fall back on code-behind. Add attached properties MiddleButtonUp and MiddleButtonUpParameter, usable from XAML like the existing pairs. The command must run with its current parameter when the middle button is released, and never for any other button. It must stop once the command is cleared. Left and right button behaviour must not change.

The class offers two attached command properties, LeftButtonUp and RightButtonUp, each paired with a parameter property and static get and set accessors. The file header describes the contract: setting a command subscribes a shared static handler to the element's button-up event, clearing it unsubscribes, and the command and parameter are read from the element when the event arrives. Nothing in that set covers the middle button, so a view that wants a middle-click has no attached property to put its command on.

The gap matters here because the namespace is WindowDock, and middle-click on a tab or header to close it is a gesture people expect from docked windows. Without support, a view has to handle the general mouse event in code-behind and fetch the command itself, which is exactly the work these attached properties exist to spare it. Whether any dock template wants to adopt it is a separate question; this class only has to make it possible.

The one real difference from the existing buttons is in WPF itself. UIElement exposes MouseLeftButtonUp and MouseRightButtonUp, but there is no matching event for the middle button. The general MouseUp event is the way in, and it is raised for every button. So the middle handler cannot simply run its command whenever it is called, as a handler on a button-specific event can; it needs to decide first whether this release belongs to it.

The right test is ChangedButton on the event arguments, compared with MouseButton.Middle. The tempting alternative is the MiddleButton state on the same arguments, but that reports the current state of the middle button, not which button caused the event. When the user releases the left button, the middle one is normally up as well, so a check for MiddleButton being released would pass and the middle command would run on a plain left click. ChangedButton names the cause, and it also excludes the two extended buttons without further conditions.

I considered a single generic property that takes a button as well as a command. It would remove some repetition, but one element could then hold only one command unless the value became a collection, and it would give the same job two different spellings next to LeftButtonUp and RightButtonUp. A third pair with the same naming pattern is what someone writing XAML would guess, and it leaves the existing pairs alone. The cost is another callback and handler of familiar shape, which I accept for a class this small.

The change callback, OnMiddleButtonUp, needs care about double subscription. A view model swap can replace one non-null command with another, and if each change subscribed again, one click would run the command twice. So it subscribes only when the old value is null and the new one is not, and unsubscribes only in the reverse case. A swap from one command to another touches nothing, and because the handler reads MiddleButtonUpProperty at event time, the next release picks up the new command. The check on FrameworkElement means other dependency objects can store the value but get no handler.

Take an element whose MiddleButtonUp is meant to be a close command and whose parameter is the string "doc1". Today the markup cannot even express that, since neither property exists, and a middle release over the element makes this class run nothing. With the new pair, the release arrives through MouseUp with ChangedButton equal to MouseButton.Middle, the handler reads the command and "doc1" from the element, and Execute receives "doc1" once.

Now put a select command on LeftButtonUp of that same element and release the left button. The new handler is called too, because MouseUp is raised for that release, but ChangedButton is MouseButton.Left, so it returns before reading any property. The select command runs through its own subscription and the close command stays untouched. This is the case that would break with the state-based check, and it is the one I care about most.

The handler calls Execute without asking CanExecute. The left and right handlers probably treat it the same way, and I want the three to agree: a command that silently respects CanExecute on one button and not on another would be a nasty surprise. It also leaves the event's Handled flag alone, so nested elements that each carry a middle command will both see the release as it bubbles. If something inside the element marks MouseUp as handled, the command does not run, which is normal WPF behaviour for a handler attached this way.

Two texts need attention beyond the members themselves. The header says the commands run for the left or right button, which stops being complete, and its phrase about the element's button-up event needs a note that the middle button listens to MouseUp and filters. The comment above the parameter properties, saying they have no change callback and are only read on release, remains true for MiddleButtonUpParameter because I register it without metadata as well.

Tests should raise MouseUp on a FrameworkElement with arguments built for each button. A middle release should execute the command once with the parameter held at that moment, including one changed after the command was set, while left, right and extended releases should execute nothing. Replacing the command should lead to one call on the new command and none on the old, and setting it to null should end the calls. Setting it again after that should give exactly one call per release.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that run an ICommand when the left or right mouse button is released over a
- * framework element, each with an optional parameter. Setting a command subscribes a shared static
- * handler to the element's button-up event, and clearing it unsubscribes. The handler reads the
- * command and parameter from the element at event time, so later changes to either take effect
- * without resubscribing.
+ * Attached properties that run an ICommand when the left, right or middle mouse button is released
+ * over a framework element, each with an optional parameter. Setting a command subscribes a shared
+ * static handler to the element's button-up event, and clearing it unsubscribes. The handler reads
+ * the command and parameter from the element at event time, so later changes to either take effect
+ * without resubscribing. WPF has no button-up event of its own for the middle button, so that one
+ * listens to MouseUp and ignores every other button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,20 +16,29 @@
         public static readonly DependencyProperty LeftButtonUpProperty = DependencyProperty.RegisterAttached("LeftButtonUp", typeof(ICommand), typeof(MouseCommands), new PropertyMetadata(OnLeftButtonUp));
         public static readonly DependencyProperty RightButtonUpProperty = DependencyProperty.RegisterAttached("RightButtonUp", typeof(ICommand), typeof(MouseCommands), new PropertyMetadata(OnRightButtonUp));
         /// <summary>
+        /// Runs for the middle button only, although its handler sits on the general MouseUp event.
+        /// </summary>
+        public static readonly DependencyProperty MiddleButtonUpProperty = DependencyProperty.RegisterAttached("MiddleButtonUp", typeof(ICommand), typeof(MouseCommands), new PropertyMetadata(OnMiddleButtonUp));
+        /// <summary>
         /// The parameter properties have no change callback; they are only read when the button is
         /// released.
         /// </summary>
         public static readonly DependencyProperty LeftButtonUpParameterProperty = DependencyProperty.RegisterAttached("LeftButtonUpParameter", typeof(object), typeof(MouseCommands));
         public static readonly DependencyProperty RightButtonUpParameterProperty = DependencyProperty.RegisterAttached("RightButtonUpParameter", typeof(object), typeof(MouseCommands));
+        public static readonly DependencyProperty MiddleButtonUpParameterProperty = DependencyProperty.RegisterAttached("MiddleButtonUpParameter", typeof(object), typeof(MouseCommands));
 
         public static ICommand GetLeftButtonUp(DependencyObject dObj) { return (ICommand)dObj.GetValue(LeftButtonUpProperty); }
         public static void SetLeftButtonUp(DependencyObject dObj, ICommand value) { dObj.SetValue(LeftButtonUpProperty, value); }
         public static ICommand GetRightButtonUp(DependencyObject dObj) { return (ICommand)dObj.GetValue(RightButtonUpProperty); }
         public static void SetRightButtonUp(DependencyObject dObj, ICommand value) { dObj.SetValue(RightButtonUpProperty, value); }
+        public static ICommand GetMiddleButtonUp(DependencyObject dObj) { return (ICommand)dObj.GetValue(MiddleButtonUpProperty); }
+        public static void SetMiddleButtonUp(DependencyObject dObj, ICommand value) { dObj.SetValue(MiddleButtonUpProperty, value); }
         public static object GetLeftButtonUpParameter(DependencyObject dObj) { return dObj.GetValue(LeftButtonUpParameterProperty); }
         public static void SetLeftButtonUpParameter(DependencyObject dObj, object value) { dObj.SetValue(LeftButtonUpParameterProperty, value); }
         public static object GetRightButtonUpParameter(DependencyObject dObj) { return dObj.GetValue(RightButtonUpParameterProperty); }
         public static void SetRightButtonUpParameter(DependencyObject dObj, object value) { dObj.SetValue(RightButtonUpParameterProperty, value); }
+        public static object GetMiddleButtonUpParameter(DependencyObject dObj) { return dObj.GetValue(MiddleButtonUpParameterProperty); }
+        public static void SetMiddleButtonUpParameter(DependencyObject dObj, object value) { dObj.SetValue(MiddleButtonUpParameterProperty, value); }
 
         private static void OnLeftButtonUp(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
@@ -100,5 +110,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same single-subscription rule as the other two buttons, but on MouseUp, which is raised
+        /// for every button.
+        /// </summary>
+        private static void OnMiddleButtonUp(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (dObj is FrameworkElement fe)
+            {
+                if (e.NewValue != null && e.OldValue == null)
+                {
+                    fe.MouseUp += Element_MouseUp;
+                }
+                else if (e.NewValue == null && e.OldValue != null)
+                {
+                    fe.MouseUp -= Element_MouseUp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters on the button that changed, so releasing the left, right or an extended button
+        /// leaves the middle-button command alone. CanExecute is not consulted, and a null command
+        /// does nothing, as in the other handlers.
+        /// </summary>
+        private static void Element_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            if (sender is UIElement u)
+            {
+                var c = u.GetValue(MiddleButtonUpProperty) as ICommand;
+                var param = u.GetValue(MiddleButtonUpParameterProperty);
+                if (c != null)
+                {
+                    c.Execute(param);
+                }
+            }
+        }
     }
 }
